Tidy up how the pen tool window saves its settings. Choosing a tool, a color or a thickness each spells out the same five-value save for itself, and the color path passes its color from a different source than the other two. The thickness list handler also mixes decoding the list position with storing, applying and saving the width. We want the save stated once, always taking the color from the swatch, and width changes handled in the same shape as tool and color changes. Nothing the user or the parent form sees should change.

The window has three ways to change the pen, and each calls PenSave on the parent with the same argument list: DrawType, PenWidth, PenFWidth, FigureWidth and a color. SelectTool and the thickness handler pass picUserSelect.BackColor, while SelectColor passes its own color parameter. The values agree, because SelectColor sets the swatch on its first line, but the reader has to work that out. If the saved setting ever gains or loses a value, three calls need the same correction, and four of the five arguments are bare fields that are easy to put in the wrong order.

The second awkwardness is in comboBoxThickness_SelectedIndexChanged. It turns a list position into a width, then picks which of the three width fields takes it, then calls SetPenWidth, then saves. Only the first step concerns the list. The rest is the width counterpart of what SelectColor does for a color: keep the value, apply it to the controller, save. Tool and color each have a method for that, and width does not, so the event handler carries the whole job.

I want one private method that performs the save from the window's current state, and one private method for width that sits beside SelectColor. The save method takes no arguments. A version with a color parameter would keep SelectColor's call closer to what it is now, but it would also keep open the question of which color is in force. Reading the swatch every time settles that, and the only obligation it puts on a caller is to store the changed value before saving. All three paths already do so.

That ordering is the one thing that could break. In SelectColor the swatch assignment must stay ahead of the save, and its comment should now give that as the reason, since the present wording mentions only SelectTool and the thickness list as readers of the swatch. In the width method the field must be assigned before the save for the same reason. SelectTool already sets DrawType first and calls PenLoad last, so only its save call is replaced and the read-back still follows the store.

Take the red color as an example. Today SelectColor(Color.Red) sets the swatch to red, calls SetPenColor with red, and passes the red parameter to PenSave. Afterwards the first two steps are identical and the save reads red back from the swatch. A PictureBox returns the BackColor it was given as long as that color is not Color.Empty, and neither a named color nor one picked in a color dialog is empty, so PenSave receives the same five values.

For width, take list index 10 with the highlighter active. The expression gives (10 - 9) * 5 + 10, which is 15. Today the handler puts 15 into PenFWidth, calls SetPenWidth(15) and saves. With the new method the handler computes the same 15 and hands it over, and the same branch, apply and save run in the same order. Index 13 with a figure tool gives 30 and still lands in FigureWidth, because the final else remains the catch-all for figures.

The handler's early return stays in the handler, ahead of the width calculation. The new width method would treat an eraser as a figure if it were called with one, so its comment should say that callers leave the eraser out. I prefer that to moving the check down, because the handler also has to reject a missing selection before doing any arithmetic, and splitting the two conditions gains nothing.

The public fields keep their names and types, which matters because the viewer tests read DrawType from this form. A useful test would drive a tool, a color and a thickness choice in turn and check that the saved setting carries the latest tool, all three widths and the swatch color each time. It should include a highlighter width, to confirm that the pencil and figure widths are left alone.

@@ -41,6 +41,15 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Hands the kept tool, the three widths and the swatch color to the parent. Store the
+        /// value being changed first, since all of them are read here.
+        /// </summary>
+        private void SavePen()
+        {
+            parent.PenSave(DrawType, PenWidth, PenFWidth, FigureWidth, picUserSelect.BackColor);
+        }
+
         // 모든 도구 그림을 고르지 않은 모양으로 되돌린다.
         public void NotSelect()
         {
@@ -63,19 +72,38 @@
         {
             DrawType = drawType;
             parent.myViewer.userInterfaceControls.appFunctionMode = ApplicationFunctionMode.AnnotationPenTool;
-            parent.PenSave(DrawType, PenWidth, PenFWidth, FigureWidth, picUserSelect.BackColor);
+            SavePen();
             parent.PenLoad();
         }
 
         /// <summary>
-        /// The swatch is set first because SelectTool and the thickness list take the color from
-        /// it; no PenLoad runs here, and the mode and tool stay as they are.
+        /// The swatch is set first because SavePen takes the color from it; no PenLoad runs here,
+        /// and the mode and tool stay as they are.
         /// </summary>
         private void SelectColor(Color color)
         {
             picUserSelect.BackColor = color;
             parent.myViewer.userInterfaceControls.SetPenColor(color);
-            parent.PenSave(DrawType, PenWidth, PenFWidth, FigureWidth, color);
+            SavePen();
+        }
+
+        /// <summary>
+        /// Stores the width for the current tool, then applies and saves it as SelectColor does a
+        /// color. The eraser has no width, so callers leave it out before coming here.
+        /// </summary>
+        private void SelectWidth(int width)
+        {
+            // Any tool other than pencil and highlighter, that is each figure, stores into the
+            // shared FigureWidth.
+            if (DrawType == DRAWTYPE.PEN)
+                PenWidth = width;
+            else if (DrawType == DRAWTYPE.PAINT)
+                PenFWidth = width;
+            else
+                FigureWidth = width;
+
+            parent.myViewer.userInterfaceControls.SetPenWidth(width);
+            SavePen();
         }
 
         private void pictureBox3_Click(object sender, EventArgs e) { SelectTool(DRAWTYPE.PEN); }
@@ -128,19 +156,7 @@
                 return;
             // Index 0 gives 1, index 9 gives 10, index 10 gives (10-9)*5+10 = 15, and index 13
             // gives 4*5+10 = 30.
-            int width = index < 10 ? index + 1 : (index - 9) * 5 + 10;
-
-            // Any tool other than pencil and highlighter, that is each figure, stores into the
-            // shared FigureWidth.
-            if (DrawType == DRAWTYPE.PEN)
-                PenWidth = width;
-            else if (DrawType == DRAWTYPE.PAINT)
-                PenFWidth = width;
-            else
-                FigureWidth = width;
-
-            parent.myViewer.userInterfaceControls.SetPenWidth(width);
-            parent.PenSave(DrawType, PenWidth, PenFWidth, FigureWidth, picUserSelect.BackColor);
+            SelectWidth(index < 10 ? index + 1 : (index - 9) * 5 + 10);
         }
 
         /// <summary>
